A structure cannot be changed once it has been constructed. Every attribute has only a getter, so fixing an armour value or moving a Z-tile offset means building a new structure from twelve raw bytes. The four signed attributes make this worse. A caller who wants an offset of -56 has to work out by hand that the byte is 200, and nothing stops a value that does not fit. All attributes should be editable in place. The signed ones should take ordinary signed numbers and reject anything outside the 8-bit range, leaving the stored value unchanged.

Right now JsdStruct takes twelve values in its constructor and stores them in private fields. All but bUnused are exposed through a get-only property. Armour, HitPoints, Density, NumberOfTiles, WallOrientation, Flags and StructureNumber return the stored value as it is. DestructionPartner, PartnerDelta, ZTileOffsetX and ZTileOffsetY pass their byte through ConverByteToInt, which reads it as an 8-bit two's-complement number. Reading works in both forms, raw and signed. Writing only works one way: through the constructor, with raw bytes.

That is the gap. Any tool that edits a structure has to rebuild the whole object to change one field. For the signed fields it also has to encode the value itself. You can see this in how the type is built today: new JsdStruct(0, 0, 0, 1, 0, 0, 0, 255, 1, 200, 127, 0) is how you get a DestructionPartner of -1 and a ZTileOffsetX of -56. Nothing in the class helps the caller go from -56 to 200. It is easy to pass -56 cast to a byte, or 300 truncated, and get a wrong offset with no error at all.

My plan has two parts. First, every attribute property gets a setter. The plain byte, ushort and uint properties simply assign the field. Second, the four signed properties convert in their setter through a new static ConvertIntToByte, the exact inverse of ConverByteToInt. I make it public and static like ConverByteToInt, for the same reason: Item reads its XPosRelToBase and YPosRelToBase offsets through JsdStruct.ConverByteToInt, so if Item ever gets setters it will want the inverse from the same place. I don't make the signed setters take sbyte. Every getter already returns int, and a setter of a different type than its getter is not allowed on a single property anyway.

I also considered a second constructor that takes signed numbers for the four fields, and rejected it. A call made entirely of small integer constants would then match two overloads. C# overload resolution prefers sbyte over byte for such constants, so existing calls could silently bind to a different constructor. Calls like the one above, with 255 and 200, would stay on the byte constructor only because those constants do not fit an sbyte. That fragility is a good reason to leave construction alone and add the editing path through properties.

The inverse mapping is the mirror of the existing one. Values 0 to 127 become the same byte, and -128 to -1 become 128 to 255 by adding 256. Anything below -128 or above 127 has no 8-bit form. In that case ConvertIntToByte throws ArgumentOutOfRangeException naming "value". Because the conversion runs before the assignment in each setter, a rejected value leaves the stored byte as it was. I prefer throwing to clamping or wrapping, because a silently altered offset is exactly the bug this change is meant to prevent.

Two examples. Take a structure built with bZTileOffsetX = 200. Today ZTileOffsetX reads -56, and the only way to make it -20 is to construct a new structure with 236. After the change, setting ZTileOffsetX = -20 stores 236 and reading it back gives -20. Setting PartnerDelta = 128 today cannot even be written. After the change it throws, and PartnerDelta keeps returning whatever it returned before. Setting DestructionPartner = -1 stores 255, the same byte the constructor example above uses.

Existing reads are untouched. The getters keep their bodies, the constructor is unchanged, and ConverByteToInt keeps its name and behaviour. So the current assertions on ConverByteToInt and on the constructed structure still hold, and JsdHeader's list of structs and Item's offset properties compile as before. No stored format is involved: the class only holds values.

Some comments become stale and need fixing. The header comment says only that the signed bytes are read back, so it should mention that attributes can be changed and name the inverse helper. The ConverByteToInt summary should point to ConvertIntToByte. Now that NumberOfTiles can be set, the note on Items should also say plainly that changing NumberOfTiles does not resize or check the list, so nobody expects that link.

Tests should pin down three things. A round trip over all 256 bytes, ConvertIntToByte(ConverByteToInt(b)) == b, and its counterpart over -128 to 127. Exact values at the boundaries: 0→0, 127→127, -128→128, -1→255, -56→200. Throws for -129 and 128, checked through a property setter, and a read afterwards to confirm the stored value did not move. A simple set-then-get on one unsigned property, such as Flags, confirms those setters plainly assign.

@@ -1,7 +1,9 @@
 /*
  * Describes one structure with byte-sized attributes, a 32-bit flags value and a list of Items.
- * Four of its bytes, and the X and Y offsets of each Item, are read back as signed numbers through
- * the shared ConverByteToInt helper.
+ * Every attribute can be read and changed after construction. Four of its bytes, and the X and Y
+ * offsets of each Item, are read back as signed numbers through the shared ConverByteToInt helper,
+ * and the four signed attributes are written from signed numbers through its inverse,
+ * ConvertIntToByte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Public and mutable, this list starts empty and is filled from outside, with no link to
-        /// NumberOfTiles.
+        /// NumberOfTiles; setting NumberOfTiles neither resizes nor checks it.
         /// </summary>
         public List<Item> Items = new List<Item>();
 
@@ -33,22 +35,27 @@
             this.bUnused = bUnused;
         }
 
-        public byte Armour { get { return ubArmour; } }
-        public byte HitPoints { get { return ubHitPoints; } }
-        public byte Density { get { return ubDensity; } }
-        public byte NumberOfTiles { get { return ubNumberOfTiles; } }
-        public uint Flags { get { return fFlags; } }
-        public ushort StructureNumber { get { return usStructureNumber; } }
-        public byte WallOrientation { get { return ubWallOrientation; } }
-        public int DestructionPartner { get { return ConverByteToInt(bDestructionPartner); } }
-        public int PartnerDelta { get { return ConverByteToInt(bPartnerDelta); } }
-        public int ZTileOffsetX { get { return ConverByteToInt(bZTileOffsetX); } }
-        public int ZTileOffsetY { get { return ConverByteToInt(bZTileOffsetY); } }
+        public byte Armour { get { return ubArmour; } set { ubArmour = value; } }
+        public byte HitPoints { get { return ubHitPoints; } set { ubHitPoints = value; } }
+        public byte Density { get { return ubDensity; } set { ubDensity = value; } }
+        public byte NumberOfTiles { get { return ubNumberOfTiles; } set { ubNumberOfTiles = value; } }
+        public uint Flags { get { return fFlags; } set { fFlags = value; } }
+        public ushort StructureNumber { get { return usStructureNumber; } set { usStructureNumber = value; } }
+        public byte WallOrientation { get { return ubWallOrientation; } set { ubWallOrientation = value; } }
+
+        // The signed attributes accept -128 to 127 and store the matching two's-complement byte.
+        // Anything outside that range throws ArgumentOutOfRangeException and leaves the stored
+        // byte unchanged.
+        public int DestructionPartner { get { return ConverByteToInt(bDestructionPartner); } set { bDestructionPartner = ConvertIntToByte(value); } }
+        public int PartnerDelta { get { return ConverByteToInt(bPartnerDelta); } set { bPartnerDelta = ConvertIntToByte(value); } }
+        public int ZTileOffsetX { get { return ConverByteToInt(bZTileOffsetX); } set { bZTileOffsetX = ConvertIntToByte(value); } }
+        public int ZTileOffsetY { get { return ConverByteToInt(bZTileOffsetY); } set { bZTileOffsetY = ConvertIntToByte(value); } }
 
         /// <summary>
         /// Reads a byte as an 8-bit two's-complement value: 0 to 127 pass through unchanged, and
         /// 128 to 255 map to -128 to -1 by subtracting 256. For example, 200 gives -(256 - 200) =
-        /// -56 and 255 gives -1. It is static so Item can use it for its offsets too.
+        /// -56 and 255 gives -1. It is static so Item can use it for its offsets too;
+        /// ConvertIntToByte performs the opposite mapping.
         /// </summary>
         public static int ConverByteToInt(byte b)
         {
@@ -56,6 +63,22 @@
                 return b;
             else
                 return -(256 - b);
+        }
+
+        /// <summary>
+        /// Turns a signed value back into the byte that ConverByteToInt reads as that value:
+        /// 0 to 127 pass through unchanged, and -128 to -1 map to 128 to 255 by adding 256. For
+        /// example, -56 gives 200 and -1 gives 255. Values outside -128 to 127 have no 8-bit form
+        /// and throw ArgumentOutOfRangeException. It is static so Item can use it for its offsets too.
+        /// </summary>
+        public static byte ConvertIntToByte(int value)
+        {
+            if (value < -128 || value > 127)
+                throw new ArgumentOutOfRangeException("value", value, "A signed byte must lie between -128 and 127.");
+            if (value >= 0)
+                return (byte)value;
+            else
+                return (byte)(256 + value);
         }
 
         private byte ubArmour;
